Printing the full paperwork for one purchase OFS takes three separate print requests today. The caller has to know the texts INDENT, SUPPLIER and CC, and gets back loose tables that it must keep apart itself. A mistyped report name just yields nothing.

The OFS header data access class should be able to return the reports for one OFS together, each table identifiable by its report name. With no selection it gives all three; otherwise it gives only those asked for, once each. An unknown name in a selection should fail before anything runs. Existing single prints must behave exactly as now.

The print code answers one question at a time. It binds the OFS number, the division and the cursor, compares FileType in upper case with INDENT, SUPPLIER and CC, runs the matching procedure and hands back the first table. Someone who wants the whole set of papers for an OFS has to ask three times, and has to know those three texts beforehand, because they exist only as literals inside the if chain.

There is a second awkwardness in that chain. Its last branch returns null for any text it does not recognise. For a single print a caller can live with that, since there is one result to check. When several results are being gathered, a null in the middle is easy to lose, and the paperwork would simply go out with one report short.

So I want one call that takes the same entity and returns a DataSet holding one table per report, named after the report. The name matters because three tables picked up by position invite mistakes, especially once the caller can choose a subset. With names, a caller reads Tables["SUPPLIER"] and does not care what else was requested or in what order.

The obvious shortcut would be to accept a text such as "ALL" in the existing print method. That does not fit: the branches there return Tables[0], a single DataTable, and the three reports probably have different columns, so merging them into one table would be wrong. Changing the return type would break the business layer, which passes FileType through and returns the result directly. A separate method, PUR_OFS_RPT_PACK, leaves that path alone.

I considered binding the parameters once and running three procedures on the same helper. I do not know from here how the helper treats its cursor and out-parameters after a query, and the convention stated at the top of the file is that every method returning data builds its own SqlHelperNonStatic. Running the single print once per report keeps to that and reuses its binding, at the price of building a helper for each report. For at most three reports that seems a fair trade.

Both paths need the same knowledge of which names exist. If I wrote the three literals again for the pack, the two lists could drift apart as soon as a fourth report is added. I therefore move the choice into a small private function that turns a FileType into a procedure name, or null when the text is unknown, and keep the report names as constants beside an ordered list. A new report then needs a constant, an entry in the list and a case in the function, all in this class.

The single print must not change in any way a caller could notice. Take FileType "supplier": today ToUpper gives "SUPPLIER" and PUR_OFS_PKG.PUR_OFS_ENQ_SUPPLER_PRINT runs, and its first table is returned. Afterwards the function returns that same procedure name and the same first table comes back. With "PO" the chain falls through to null today without running anything, and the new null check does the same. The spelling of the procedure names, including SUPPLER, has to be carried over untouched, since it must match the database.

A null FileType also keeps its present outcome. It throws at ToUpper now, after the parameters are bound and inside the try, and it still throws at ToUpper, only one call deeper. I keep the lookup at the same point, after the cursor parameter is created, so even the order in which errors could surface stays as it is.

For the pack, no selection means all three reports in the order INDENT, SUPPLIER, CC. A params array makes this natural: leaving the names out gives an empty array, and I treat a null array the same way. When names are given I follow the caller's order. For example, "cc", "Indent", "CC" gives two tables, CC and then INDENT. The repeat has to be dropped, because running the same report twice is wasteful and a second table with the same name would make the DataSet throw.

An unknown name is where I deliberately differ from the single print. Asking for "INDENT" and "PO" raises an ArgumentException that names PO. The whole selection is checked before the first report runs, so a typing error costs no database work and never produces a pack that looks complete but is not. A null entry inside the array fails at ToUpper in that same check, in keeping with the single print.

Tables cannot simply be moved across. The table returned by the single print still belongs to the DataSet that the query produced, and adding it to a second DataSet throws an ArgumentException. I could remove it from its owner first, but that alters an object handed out by the helper. Copy gives an independent table with the same structure and rows, and I set its name on that copy. The print data for one OFS is probably small, so the extra memory should not matter. A report with no rows still appears as an empty table, which tells the caller that it ran.

If one report fails, the pack fails with that exception and returns nothing partial, since the catch rethrows like the rest of the class. I also do not promise that the reports describe the same instant: they are separate queries, so a change to the OFS between two of them could show in one and not the other. Three separate prints have that same limitation today.

Two existing comments need care. The file header says every method that returns data builds its own helper and that each method clears parameters first, and neither holds for the pack, which delegates. The comment on the shared field says every query method hides it with a local variable, which is also no longer accurate. I reword both so they describe the exception. The business layer will need a forwarding method before screens can use the pack; that belongs to a separate piece of work.

A test should pin down the single print for "indent", "SUPPLIER", "cc", "PO" and null, to show those results are unchanged. For the pack it should check three tables with the expected names when nothing is selected, the two-table result for the repeated selection above, and an ArgumentException for "PO" with no procedure run. The selection checks need no database, but the table checks do, or else a stand-in for the query helper, which the class does not currently allow for.

@@ -4,10 +4,13 @@
  * gives back. Insert, update and history use the SQLHelper held in the class field and return the
  * string from ExecuteNonquery. Every method that returns data builds its own SqlHelperNonStatic,
  * adds a cursor parameter last and returns the DataSet from ExecuteQuery, or one DataTable for
- * printing. Each method clears parameters before adding any, and each catch block rethrows the
+ * printing. The print pack is the exception: it builds no helper itself, but runs the single print
+ * once per report and gathers the tables in one DataSet. Every method that adds parameters clears
+ * the old ones first, and each catch block rethrows the
  * original exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Oracle.DataAccess.Client;
 using System.Security;
@@ -24,10 +27,22 @@
     {
         /// <summary>
         /// Read once per DAL object from getSQLHelperClassInstance. It is used only by
-        /// PUR_OFS_HEADERSInsert, PUR_OFS_HEADERSUpdate and PUR_OFS_HISTORY, because every query
-        /// method declares a local variable with the same name that hides this field.
+        /// PUR_OFS_HEADERSInsert, PUR_OFS_HEADERSUpdate and PUR_OFS_HISTORY, because every method
+        /// that runs a query itself declares a local variable with the same name that hides this
+        /// field.
         /// </summary>
         SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
+
+        // Report names accepted as FileType. They also name the tables of a print pack.
+        private const string PRINT_INDENT = "INDENT";
+        private const string PRINT_SUPPLIER = "SUPPLIER";
+        private const string PRINT_CC = "CC";
+
+        /// <summary>
+        /// Every print report, in the order a pack uses when the caller selects none. A report
+        /// added here also needs a case in GetPrintProcedure.
+        /// </summary>
+        private static readonly string[] PRINT_REPORTS = { PRINT_INDENT, PRINT_SUPPLIER, PRINT_CC };
 
         #region INSERT
         /// <summary>
@@ -331,6 +346,25 @@
 
         #region FOR PRINT
         /// <summary>
+        /// Returns the print procedure for a FileType, ignoring case, or null when the text names
+        /// no report. A null FileType throws at ToUpper.
+        /// </summary>
+        private static string GetPrintProcedure(string FileType)
+        {
+            switch (FileType.ToUpper())
+            {
+                case PRINT_INDENT:
+                    return "PUR_OFS_PKG.PUR_OFS_IND_RPT_PRINT";
+                case PRINT_SUPPLIER:
+                    return "PUR_OFS_PKG.PUR_OFS_ENQ_SUPPLER_PRINT";
+                case PRINT_CC:
+                    return "PUR_OFS_PKG.PUR_OFS_SUPPLER_CC_PRINT";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Picks one of three print procedures from FileType and returns only the first table of
         /// the resulting DataSet. The OFS number and division are bound before the choice, so they
         /// are the same for every report type.
@@ -346,24 +380,69 @@
                 objSqlHelper.CreateInParameter("PI_OFS_NUMBER", objBE_PUR_OFS_HEADERS.OFS_NUMBER);
                 objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_PUR_OFS_HEADERS.DIVISION_ID);
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                // Matching is case-insensitive through ToUpper. For example, "supplier" becomes
-                // "SUPPLIER" and runs PUR_OFS_ENQ_SUPPLER_PRINT. Any other text, such as "PO",
-                // returns null without running a procedure. A null FileType throws at ToUpper, and
-                // a returned DataSet with no tables throws at Tables[0]; both errors are rethrown
-                // by the catch.
-                if (FileType.ToUpper().Equals("INDENT"))
-                    return objSqlHelper.ExecuteQuery("PUR_OFS_PKG.PUR_OFS_IND_RPT_PRINT").Tables[0];
-                else if (FileType.ToUpper().Equals("SUPPLIER"))
-                    return objSqlHelper.ExecuteQuery("PUR_OFS_PKG.PUR_OFS_ENQ_SUPPLER_PRINT").Tables[0];
-                else if (FileType.ToUpper().Equals("CC"))
-                    return objSqlHelper.ExecuteQuery("PUR_OFS_PKG.PUR_OFS_SUPPLER_CC_PRINT").Tables[0];
-                else
+                // Text that names no report, such as "PO", returns null without running a
+                // procedure. A null FileType throws in GetPrintProcedure, and a returned DataSet
+                // with no tables throws at Tables[0]; both errors are rethrown by the catch.
+                string procedure = GetPrintProcedure(FileType);
+                if (procedure == null)
                     return null;
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+                return objSqlHelper.ExecuteQuery(procedure).Tables[0];
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+        #endregion
+
+        #region FOR PRINT PACK
+        /// <summary>
+        /// Returns several print reports of one OFS in a single DataSet, one table per report,
+        /// named INDENT, SUPPLIER or CC. Without FileTypes it returns all of them; otherwise only
+        /// those named, in the caller's order. OFS_NUMBER and DIVISION_ID must be set.
+        /// </summary>
+        public DataSet PUR_OFS_RPT_PACK(BE_PUR_OFS_HEADERS objBE_PUR_OFS_HEADERS, params string[] FileTypes)
+        {
+            try
+            {
+                // The whole selection is checked before the first procedure runs.
+                List<string> reports = SelectPrintReports(FileTypes);
+                DataSet pack = new DataSet("PUR_OFS_RPT_PACK");
+                foreach (string report in reports)
+                {
+                    // The table still belongs to the DataSet of its own query, and a DataSet
+                    // refuses a table owned by another one, so a copy is added.
+                    DataTable table = PUR_OFS_RPT(objBE_PUR_OFS_HEADERS, report).Copy();
+                    table.TableName = report;
+                    pack.Tables.Add(table);
+                }
+                return pack;
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Turns the caller's selection into upper-case report names without repeats. Unlike the
+        /// single print, an unknown name throws, so that a pack never lacks a report silently.
+        /// </summary>
+        private static List<string> SelectPrintReports(string[] FileTypes)
+        {
+            if (FileTypes == null || FileTypes.Length == 0)
+                return new List<string>(PRINT_REPORTS);
+
+            List<string> reports = new List<string>();
+            foreach (string fileType in FileTypes)
+            {
+                if (GetPrintProcedure(fileType) == null)
+                    throw new ArgumentException("Unknown OFS print report: " + fileType, "FileTypes");
+                string report = fileType.ToUpper();
+                if (!reports.Contains(report))
+                    reports.Add(report);
+            }
+            return reports;
         }
         #endregion
 
